A signed-in player can lose their identity at start-up for no good reason. If the token refresh fails because the connection drops or the service is briefly unavailable, the stored token is replaced by a new device login, as if the server had turned it down. A player who starts offline has the opposite problem: the token is not refreshed, nor terms consent checked, when the connection returns. Only a real refusal, or a token no longer valid, should lead to the device login. Otherwise the player keeps the stored identity, announced as loaded, and the refresh completes later without disturbing a login or logout made meanwhile.

At start-up, a valid stored token leads Initialize to one of two places. When the device reports a network, it posts to the refresh endpoint and records a single boolean, tokenRefreshSuceeded. When there is no network, it announces IdentityLoaded with the stored token and finishes. Both branches throw away something the player needs, for related reasons.

In the online branch the boolean is too coarse. The failure callback has the response code in rc, but only writes it to the log. Everything that is not a success then goes to CreateDeviceToken followed by TokenExpired. A server saying no and a server that never got to look at the token are therefore treated alike, although only the first says anything about the token.

That matters because a successful device login replaces the stored token, so the damage outlives the bad moment. The ticket builder reads UserToken.Id, and the application flow reads HasPVUser to decide where a player goes. For someone with a full account, one gateway hiccup during launch probably means carrying on as an anonymous device player until they sign in again by hand.

The offline branch keeps the right identity but never goes back to the refresh. The terms check runs only in the success callback, so a player who launches without a connection and regains it a minute later goes through that session with an old token and no consent check. Both cases lack the same thing, a refresh that is still owed, so I want one mechanism to serve both.

I replace the boolean with a small private enum of four outcomes. Refreshed and Refused cover what exists today. Unanswered means the request ended without a verdict. Superseded means the held token changed while the request was under way. The request moves into RefreshTokenCo, so start-up and later attempts classify replies identically. The starting value in Initialize is Refused, so if the callback never runs the result is still a device login, as it is now.

The classification needs care. I count as unanswered any code of zero or below, which is how a request without a response should arrive, plus 408, 429, 502, 503 and 504. Whether the HTTP helper passes zero or a negative number when the connection fails still has to be checked, but the comparison accepts either. Everything else, including a plain 500, stays a refusal. A 500 can be how a backend reports a token it dislikes, and treating it as temporary could leave a player on a dead token, so I keep today's result there.

Take a reply of 503 with a maintenance page as its body. Under the present lines the error is logged, tokenRefreshSuceeded stays false, a device token is requested and TokenExpired goes out. Under the new lines the same error is logged, the outcome is Unanswered, the stored token stays in place, IdentityLoaded is dispatched with it, and another attempt is due five seconds later. With a reply of 401 both versions do the same: log, device login, TokenExpired.

Retrying inside Initialize would be the simplest shape, but the backend start-up yields on Initialize, so looping there would hold up the launch for as long as the outage lasts. Instead KeepStoredToken starts a separate coroutine and announces the identity at once. It starts the coroutine before dispatching on purpose: the coroutine records the current token straight away, so a listener that logs out in response to IdentityLoaded cannot make it latch on to the wrong one.

RetryRefreshCo waits five seconds before its first attempt and doubles the wait after each unanswered one, up to 300 seconds. If the service keeps returning 503 immediately, attempts fall at roughly 5, 15 and 35 seconds. While the device reports no network it sends nothing and resets the wait to five seconds, so a returning connection is noticed quickly even after a long run of failures. The waits use real time, like the existing Facebook wait, so a paused game does not stall them.

The greatest danger in any background refresh is that it undoes something the player did in the meantime. Someone may sign in by email or log out while an attempt is waiting or in flight. Rather than have each login path cancel a stored coroutine handle, I compare the UserToken reference held now with the one held when the attempt began. A login installs a new object and a logout clears it, so either makes the references differ. The retry then ends, and a late reply is dropped before anything is stored. The same check protects the start-up request, where a late failure could otherwise trigger a device login over a fresh sign-in.

This also deals with Initialize running twice. It parses the stored token into a new UserToken each time, so an earlier retry sees a different reference at its next check and stops by itself. No extra field is needed to track whether a retry is running. One narrow race remains: once a refusal has started a device login, a sign-in finishing during that request can still be overtaken by it. Today's fallback has the same race, and I leave it alone.

Notifications need a deliberate choice. On a start-up success the order stays TokenRefreshed, then IdentityLoaded, then the terms check. On a later success I send TokenRefreshed and run the terms check, but do not repeat IdentityLoaded, because that identity has already been announced and the backend's login-status listener has probably acted on it. If a late attempt is refused, or the token has stopped being valid by the time the network is back, the player gets the device login and TokenExpired, the same sequence start-up uses for a stored token that is no longer valid. For an offline start that can now happen mid-session, which is new but follows from asking the question at all.

One oddity I keep on purpose: a successful reply whose body does not parse as a token. Today TestAndStoreToken's return value is ignored in the refresh callback, and the flow carries on to IdentityLoaded with the token already held. RefreshTokenCo reports Refreshed in that case too, so start-up behaves as before, and a background retry ends instead of asking the same question endlessly. Changing that would be a separate decision about malformed replies.

Tests should pin down the split first: 0, 408, 429, 502, 503 and 504 keep the stored token and send IdentityLoaded without TokenExpired, while 401 and 500 produce the device login followed by TokenExpired. Next comes an offline start whose network returns, expecting one TokenRefreshed, a terms check for an account player and no second IdentityLoaded. The last group replaces the token, by login and by logout, both during a wait and during a request, and asserts that the old reply changes nothing.

@@ -2,7 +2,8 @@
  * Keeps the player's signed-in identity in a singleton that survives scene loads in play mode. The
  * identity is a token string, persisted in PVStorage as AuthToken and parsed into UserToken, and
  * it comes from a device, email, recovery-code or Facebook login. Initialize sets DeviceID and
- * then reuses, refreshes or replaces the stored token. Every successful login passes through
+ * then reuses, refreshes or replaces the stored token; a refresh that got no verdict from the
+ * server is repeated in the background. Every successful login passes through
  * TestAndStoreToken, which replaces both token members and dispatches a notification, so other
  * code learns of identity changes through Notifications. The profile, consent and password calls
  * build their URLs from UserToken.Id and answer through callbacks once their request coroutine
@@ -38,6 +39,11 @@
         private const string URL_REFRESH_TOKEN    = "https://email-auth.midavel.example/token/refresh";
         private const string URL_CONSENT          = "https://permissions.midavel.example/consents/packages?user={0}";
 
+        // Seconds of real time between background refresh attempts; the wait doubles from the first
+        // value up to the second while the server stays unavailable.
+        private const float REFRESH_RETRY_MIN_DELAY = 5f;
+        private const float REFRESH_RETRY_MAX_DELAY = 300f;
+
         /// <summary>
         /// String keys passed to Notifications.Instance.Dispatch; listeners must match these values
         /// exactly, and several of the values differ from their constant names.
@@ -100,6 +106,19 @@
 
         private string _authToken;
 
+        /// <summary>
+        /// How one token refresh ended. Only Refused says anything against the token itself.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Refreshed,
+            Refused,
+            // No verdict: the connection failed or the service was temporarily unavailable.
+            Unanswered,
+            // A login or logout replaced the token while the request was under way.
+            Superseded
+        }
+
         public void Awake()
         {
             // A duplicate destroys only this component, not its GameObject, and returns before
@@ -123,8 +142,9 @@
 
         /// <summary>
         /// Coroutine that sets DeviceID, waits for the Facebook SDK and then ends in one of three
-        /// ways: a stored token refreshed, a stored token kept as it is when offline, or a new
-        /// device token. Other members read UserToken.Id, which is set along these paths; a
+        /// ways: a stored token refreshed, a stored token kept as it is when offline or when the
+        /// refresh got no verdict (it is then retried in the background), or a new device token.
+        /// Other members read UserToken.Id, which is set along these paths; a
         /// non-null id overrides the system's device identifier.
         /// </summary>
         public IEnumerator Initialize(string id = null)
@@ -168,45 +188,126 @@
                 // risks getting messed up if we ask for a refresh now
                 if (Application.internetReachability != NetworkReachability.NotReachable)
                 {
-                    // Set only inside the success callback and read after the refresh coroutine
-                    // has finished; on success the refreshed token is stored, IdentityLoaded is
-                    // sent and terms consent is checked.
-                    var tokenRefreshSuceeded = false;
                     // Try to update the token
-                    yield return HttpHelpers.PostCo(URL_REFRESH_TOKEN, "{}", (success, rc, data) =>
+                    var outcome = RefreshOutcome.Refused;
+                    yield return RefreshTokenCo(o => outcome = o);
+
+                    switch (outcome)
                     {
-                        if (success)
-                        {
-                            tokenRefreshSuceeded = success;
-                            TestAndStoreToken(NotificationIds.TokenRefreshed, data);
+                        case RefreshOutcome.Refreshed:
                             Notifications.Instance.Dispatch(NotificationIds.IdentityLoaded, UserToken);
                             CheckTermsOnLogin();
-                        }
-                        else
-                        {
-                            PVLog.LogError("Refreshing token failed. " + rc + " " + data);
-                        }
-                    });
-
-                    // A failed refresh falls back to a new device login, again followed by
-                    // TokenExpired.
-                    if (!tokenRefreshSuceeded)
-                    {
-                        // We didn't get a new token for some reason, so we are going to forcibly request a new one now.
-                        yield return CreateDeviceToken();
-                        Notifications.Instance.Dispatch(NotificationIds.TokenExpired);
+                            break;
+                        case RefreshOutcome.Unanswered:
+                            KeepStoredToken();
+                            break;
+                        case RefreshOutcome.Refused:
+                            // The server turned the token down, so we fall back to a new device
+                            // login, again followed by TokenExpired.
+                            yield return CreateDeviceToken();
+                            Notifications.Instance.Dispatch(NotificationIds.TokenExpired);
+                            break;
+                        case RefreshOutcome.Superseded:
+                            // Whatever replaced the token has already announced itself.
+                            break;
                     }
-
                 }
                 else
                 {
-                    // Offline, the stored token is used without a refresh and is announced as
-                    // loaded.
-                    Notifications.Instance.Dispatch(NotificationIds.IdentityLoaded, UserToken);
+                    // Offline, the stored token is used for now and refreshed once the connection
+                    // is back.
+                    KeepStoredToken();
                 }
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Asks the server once for a fresh token and reports how that ended. A reply that arrives
+        /// after the token was replaced is dropped, so it cannot undo a newer login or a logout.
+        /// </summary>
+        private IEnumerator RefreshTokenCo(Action<RefreshOutcome> callback)
+        {
+            var asked = UserToken;
+            yield return HttpHelpers.PostCo(URL_REFRESH_TOKEN, "{}", (success, rc, data) =>
+            {
+                if (!ReferenceEquals(UserToken, asked))
+                {
+                    callback(RefreshOutcome.Superseded);
+                }
+                else if (success)
+                {
+                    TestAndStoreToken(NotificationIds.TokenRefreshed, data);
+                    callback(RefreshOutcome.Refreshed);
+                }
+                else
+                {
+                    PVLog.LogError("Refreshing token failed. " + rc + " " + data);
+                    callback(IsUnanswered(rc) ? RefreshOutcome.Unanswered : RefreshOutcome.Refused);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when there was no HTTP response at all, or one that only says "try again later".
+        /// A plain 500 is not included, because it can be the server's verdict on the token.
+        /// </summary>
+        private static bool IsUnanswered(long responseCode)
+        {
+            return responseCode <= 0 || responseCode == 408 || responseCode == 429 ||
+                   (responseCode >= 502 && responseCode <= 504);
+        }
+
+        private void KeepStoredToken()
+        {
+            // Started before the dispatch, so the retry is tied to this token even if a listener
+            // replaces it.
+            StartCoroutine(RetryRefreshCo());
+            Notifications.Instance.Dispatch(NotificationIds.IdentityLoaded, UserToken);
+        }
+
+        /// <summary>
+        /// Repeats the refresh until the server gives a verdict or the token is replaced.
+        /// IdentityLoaded is not sent again, since KeepStoredToken already announced the identity.
+        /// </summary>
+        private IEnumerator RetryRefreshCo()
+        {
+            var pending = UserToken;
+            var delay = REFRESH_RETRY_MIN_DELAY;
+            var outcome = RefreshOutcome.Unanswered;
+            while (outcome == RefreshOutcome.Unanswered)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                if (!ReferenceEquals(UserToken, pending))
+                {
+                    yield break;
+                }
+
+                if (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    delay = REFRESH_RETRY_MIN_DELAY;
+                    continue;
+                }
+
+                // A token that stopped being valid during the wait counts as refused.
+                outcome = RefreshOutcome.Refused;
+                if (pending.IsValid())
+                {
+                    yield return RefreshTokenCo(o => outcome = o);
+                }
+                delay = Mathf.Min(delay * 2f, REFRESH_RETRY_MAX_DELAY);
+            }
+
+            if (outcome == RefreshOutcome.Refreshed)
+            {
+                CheckTermsOnLogin();
+            }
+            else if (outcome == RefreshOutcome.Refused)
+            {
+                yield return CreateDeviceToken();
+                Notifications.Instance.Dispatch(NotificationIds.TokenExpired);
+            }
         }
 
         /// <summary>
@@ -610,7 +711,8 @@
         }
 
         /// <summary>
-        /// Run after a successful token refresh, and only for players with HasPVUser.
+        /// Run after a successful token refresh, whether at start-up or later in the background,
+        /// and only for players with HasPVUser.
         /// TermsNeedUpdate is dispatched with the merged consent array only when the request
         /// succeeds and some package still needs consent; failures are silent here.
         /// </summary>
